The remover can only delete one presentation at a time. Clearing out a selection means deleting card after card, and the total, local, synced and owned counts step through every value in between.

It should be possible to delete several cards in one call, with each affected count changing once, by the right amount. A card given twice must count once. If the store fails partway, presentations already gone must still be counted and have their online copies queued for removal, and cards not yet reached must stay in the list. Deleting a single card must behave as it does now.

DeleteLorvinoAsync handles exactly one card. It takes the descriptor off the list, awaits the store's removal by Lid, lowers NumberOfPrezis, and then branches. A local presentation lowers LocalLorvinoCount and returns. A synced one lowers SyncedLorvinoCount, perhaps OwnedSyncedLorvinoCount, and has its Oid queued when it is not currently local. All of that is right for one card, but every count is written with a decrement of one, so anyone with a selection has to loop and every step is written to the displayers, which probably show it.

Take three cards: A is local, B is synced, owned by the signed-in user and not currently local, and C is synced, owned by someone else and currently local. Start from 10 in total, 4 local, 6 synced and 5 owned. Looping over the present method writes 9, 8 and 7 to NumberOfPrezis and 5 then 4 to SyncedLorvinoCount, with a folder deletion awaited between the steps. With a batch, NumberOfPrezis goes straight to 7, local to 3, synced to 4 and owned to 4, each in one write, and only B's Oid is queued.

I want one path for both cases, so the single-card method becomes a call into the batch with one element. The alternative is a public loop over the existing method, but that keeps the stepping counts, which is the whole point. Keeping two separate bodies would be worse still, because the rules about local, owned and currently local presentations would then live twice and could drift apart. The batch therefore gathers the descriptors whose removal has completed and hands them to one private method that settles the counts and the queue.

Within the batch I keep the order of card first, then store, for each presentation in turn. Taking all the cards off at once would look quicker, but if the store throws on the second of three, the third would have vanished from the list while still being stored. Going one by one leaves it where it is. The settling sits in a finally block, so what was removed before the exception is still counted, and the exception carries on to the caller. In the example, a throw on B leaves the total at 9 and local at 3, with nothing queued. B's card is already off the list at that point, just as it is today when the store throws.

The input needs care in two ways. A caller may well pass the list's own collection, and that collection probably shrinks as cards are taken off, so enumerating it lazily could fail midway. I copy the descriptors before the first removal. The same step drops duplicates, since a descriptor seen twice would otherwise lower the counts twice for one presentation. This relies on the descriptor's own equality, which for the same instance holds in any case.

When to ask IsLocal matters too. The present code asks after the await, right beside the count it changes, and I keep that pairing by classifying everything at settlement rather than as each removal finishes. If a sync turned a local presentation into a synced one during a long batch, it would presumably have moved the counts as well, so reading both at the same moment is the safer choice. The cost is that Oids are queued only at the end of the batch, not after each deletion, so a process killed midway loses more of them than a loop would.

For a single card nothing should be noticeable. A count whose share is zero is not written at all, so deleting a local card still leaves the synced displayer alone, and a throw on the only card still touches no count. The order total, local or synced, owned, queue is preserved. The constructor is unchanged, so the relocator tests that build LorvinoRemover with one object serving as all three count displayers go on compiling. ILorvinoRemover probably declares only the single deletion, so code holding the interface would need the batch declared there before it could use it.

Tests should pin the mixed batch above with the number of writes per count, a repeated card, an empty selection that writes nothing, and a store that throws on the second card. One more should pass a live collection that loses items as cards are removed, and the single-card cases should be repeated for local, owned and foreign presentations.

@@ -3,7 +3,10 @@
  * descriptor and its folder, then the counters shrink to match. Local presentations stop there.
  * Synced ones also lower the synced count, and the owned count when the signed-in user owns them.
  * A synced presentation that is not currently local has its Oid queued on the remote remover.
+ * Several cards can go in one call: they are removed one by one, then each count changes once.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using JalleRio.Windows.Common.Interfaces;
 using JalleRio.Windows.Core.Interfaces;
@@ -41,30 +44,67 @@
             this.preferencesDataStorage = preferencesDataStorage;
         }
 
-        public async Task DeleteLorvinoAsync(ILorvinoCardViewModel lorvinoCard)
+        public Task DeleteLorvinoAsync(ILorvinoCardViewModel lorvinoCard)
         {
-            LorvinoDescriptor lorvinoDescriptor = lorvinoCard.LorvinoDescriptor;
-            this.lorvinoListViewModel.RemoveLorvinoDescriptor(lorvinoDescriptor);
-            // The store's result is not read. The descriptor leaves the store even when its folder
-            // cannot be deleted, so the counters are lowered either way.
-            await this.lorvinoStore.RemoveLorvinoAsync(lorvinoDescriptor.Lid);
-            this.lorvinoCountDisplayer.NumberOfPrezis--;
-            if (lorvinoDescriptor.IsLocal())
+            return this.DeleteLorvinosAsync(new[] { lorvinoCard });
+        }
+
+        /// <summary>
+        /// Deletes the presentations in the order given and changes each count once. If the store
+        /// throws, those already removed are still counted and those not yet reached keep their cards.
+        /// </summary>
+        public async Task DeleteLorvinosAsync(IEnumerable<ILorvinoCardViewModel> lorvinoCards)
+        {
+            // Copied first, because the cards may come straight from the list that shrinks below.
+            List<LorvinoDescriptor> lorvinoDescriptors = lorvinoCards.Select(card => card.LorvinoDescriptor).Distinct().ToList();
+            List<LorvinoDescriptor> removedDescriptors = new List<LorvinoDescriptor>();
+            try
             {
-                this.localLorvinoCountDisplayer.LocalLorvinoCount--;
-                // Returning here skips the synced counts and the online removal for a local
-                // presentation.
+                foreach (LorvinoDescriptor lorvinoDescriptor in lorvinoDescriptors)
+                {
+                    this.lorvinoListViewModel.RemoveLorvinoDescriptor(lorvinoDescriptor);
+                    // The store's result is not read. The descriptor leaves the store even when its
+                    // folder cannot be deleted, so the counters are lowered either way.
+                    await this.lorvinoStore.RemoveLorvinoAsync(lorvinoDescriptor.Lid);
+                    removedDescriptors.Add(lorvinoDescriptor);
+                }
+            }
+            finally
+            {
+                this.SettleRemovedLorvinos(removedDescriptors);
+            }
+        }
+
+        private void SettleRemovedLorvinos(List<LorvinoDescriptor> removedDescriptors)
+        {
+            if (removedDescriptors.Count == 0)
+            {
                 return;
             }
 
-            this.syncedLorvinoCountDisplayer.SyncedLorvinoCount--;
-            // With no signed-in user, null is passed as the owner id.
-            if (lorvinoDescriptor.IsOwnedBy(this.preferencesDataStorage.UserAccount?.UserId))
+            this.lorvinoCountDisplayer.NumberOfPrezis -= removedDescriptors.Count;
+            List<LorvinoDescriptor> syncedDescriptors = removedDescriptors.Where(descriptor => !descriptor.IsLocal()).ToList();
+            int localCount = removedDescriptors.Count - syncedDescriptors.Count;
+            if (localCount > 0)
             {
-                this.syncedLorvinoCountDisplayer.OwnedSyncedLorvinoCount--;
+                this.localLorvinoCountDisplayer.LocalLorvinoCount -= localCount;
             }
 
-            if (!lorvinoDescriptor.IsCurrentlyLocal())
+            if (syncedDescriptors.Count == 0)
+            {
+                // Local presentations have no part in the synced counts or the online removal.
+                return;
+            }
+
+            this.syncedLorvinoCountDisplayer.SyncedLorvinoCount -= syncedDescriptors.Count;
+            // With no signed-in user, null is passed as the owner id.
+            int ownedCount = syncedDescriptors.Count(descriptor => descriptor.IsOwnedBy(this.preferencesDataStorage.UserAccount?.UserId));
+            if (ownedCount > 0)
+            {
+                this.syncedLorvinoCountDisplayer.OwnedSyncedLorvinoCount -= ownedCount;
+            }
+
+            foreach (LorvinoDescriptor lorvinoDescriptor in syncedDescriptors.Where(descriptor => !descriptor.IsCurrentlyLocal()))
             {
                 this.unneededRemoteLorvinoRemover.Add(lorvinoDescriptor.Oid);
             }
